The total win amount is shown on two texts, a main one and a V one, and either may be left unassigned in the Inspector. Today that only half works. With the main text missing, setting the total win throws as soon as the V text is written, and the win count-up never starts on the V text. With the V text missing, the count-up still tries to animate it. Each total win text should work on its own: whichever is assigned shows or counts to the right amount, and a missing one is skipped quietly. Results with both assigned must not change.

The total win has two displays, m_GameTotalWinText and m_GameTotalWinTextV, and the checks around them suggest that either may be absent. The setters do check each one, but the V branch then assigns m_GameTotalWinText.text to the V text. That reads the main component inside a block that has only established that the V component exists. The check protects the write and not the read, so a layout with only the V text throws on the first total win it is given.

The count-up has the opposite problem. AnimateTotalWin and AnimateTotalWinDelayed put everything under a check of m_GameTotalWinText, including the tween for the V text. If the main text is missing, the V text is silently left at its old number. If the main text is there and the V text is not, TweenTextNumber is handed a missing component. I would have to check how that helper reacts, but even if it tolerates that, the completion callback writes to m_GameTotalWinTextV.text and throws before it reaches the removal from _tweenerLst.

Take SetTotalWinText(12500) with only the V text assigned. Now the first branch is skipped and the second throws on m_GameTotalWinText.text, so nothing is shown. If the V branch formats the amount itself, the V text receives WelrovoUtils.CountByDot(12500), which is the string the main text would have received. With both assigned, both get the result of the same call on the same number, so they still match. SetTotalWinValue has the same flaw on its single line and needs the same correction.

For the count-up, suppose only the V text is assigned, it shows "1,250", and the call is AnimateTotalWin(3000, 0f, true). At present the outer condition fails and the display stays at "1,250". Afterwards the start value is parsed from the V text, giving 1250, and the V text counts from there up to 3000, assuming ToLongValue maps 3000 to itself. With keepOrigin false in the common game, the start is forced to 0 as before and the V text counts from 0 to 3000.

The start value is the part that needs a decision. Parsing each text separately would be the most independent arrangement, but two assigned texts that had drifted apart would then count over different ranges, whereas today they share one. So I keep a single originNum, read from the main text whenever it exists and from the V text only when it does not. With both assigned, the range, the delay and the order in which the tweens start are the same as now. With neither assigned, the method does nothing, which is also the case today.

Inside the block, the main tween gets its own check, and the method returns before the V tween if there is no V text. Returning there is safe because the V tween is the last thing the method does, and by then the main tween is already recorded in _tweenerLst. A missing text therefore never produces a tweener, so nothing is left in the list whose completion cannot run.

AnimateTotalWinDelayed carries a full copy of the same steps with the same parameters and defaults. I could repeat the correction there, but two copies of a rule about which text supplies the start value are an easy way for the two to diverge. Having it forward its three arguments to AnimateTotalWin gives the same behaviour under both names. The program calls AnimateTotalWin directly, with an amount, a zero delay and either value of keepOrigin, and its signature stays as it is.

Tests should cover the three useful layouts: both texts, main only and V only. In each, setting 12500 should leave every assigned text with the formatted amount and throw nothing. For the count-up, they should pin the V-only start value with keepOrigin true, the final text after completion, and that both texts still take the main text's number as their start when both exist. One case through AnimateTotalWinDelayed with a nonzero delay is enough to confirm that the arguments are passed along in order.

@@ -147,9 +147,8 @@
             }
             if (m_GameTotalWinTextV)
             {
-                // Copies the main string that was just formatted, so both texts show an identical
-                // amount.
-                m_GameTotalWinTextV.text = m_GameTotalWinText.text;
+                // Formatted from totalWin again, so it does not depend on the main text.
+                m_GameTotalWinTextV.text = WelrovoUtils.CountByDot(totalWin);
             }
         }
         /// <summary>
@@ -218,7 +217,9 @@
             // The double win is turned into the long that the count tween and CountByDot work
             // with. The conversion rule lives in UiAnimationHelpers.ToLongValue.
             long dWin = UiAnimationHelpers.ToLongValue(win);
-            if (m_GameTotalWinText)
+            // The main text supplies the start value; the V text does so only when it is missing.
+            Text originText = m_GameTotalWinText ? m_GameTotalWinText : m_GameTotalWinTextV;
+            if (originText)
             {
                 DG.Tweening.Tweener tweener = null;
                 DG.Tweening.Tweener tweenerV = null;
@@ -226,22 +227,26 @@
                 // Takes the start value from the number on screen after removing commas. For
                 // example, "1,250" becomes 1250. If the text is not a plain integer, TryParse
                 // leaves originNum at 0, so counting starts from zero.
-                long.TryParse(m_GameTotalWinText.text.Replace(",", string.Empty), out originNum);
+                long.TryParse(originText.text.Replace(",", string.Empty), out originNum);
                 // In the common-game state, unless keepOrigin is set, the count restarts from 0.
                 // In other states it continues from the amount already shown, so a running total
                 // climbs rather than resetting.
                 if (UIGame18Root.Instance.curGameStatus == GameStatus.enGameState_In_CommonGame && !keepOrigin) originNum = 0;
                 // SetDelay holds the start back by delay seconds. On completion the tween writes
                 // the exact formatted value and removes itself from _tweenerLst.
-                tweener = UiAnimationHelpers.TweenTextNumber(m_GameTotalWinText, originNum, dWin, false).OnComplete(
-                    () =>
-                    {
-                        m_GameTotalWinText.text = WelrovoUtils.CountByDot(dWin); //设置最终值
-                        _tweenerLst.Remove(tweener);
-                    }).SetDelay(delay);
-                _tweenerLst.Add(tweener);
-
-                // The V tween reuses originNum read from the main text, so both displays count
+                if (m_GameTotalWinText)
+                {
+                    tweener = UiAnimationHelpers.TweenTextNumber(m_GameTotalWinText, originNum, dWin, false).OnComplete(
+                        () =>
+                        {
+                            m_GameTotalWinText.text = WelrovoUtils.CountByDot(dWin); //设置最终值
+                            _tweenerLst.Remove(tweener);
+                        }).SetDelay(delay);
+                    _tweenerLst.Add(tweener);
+                }
+
+                if (!m_GameTotalWinTextV) return;
+                // The V tween uses the same originNum as the main one, so both displays count
                 // over the same range with the same delay.
                 tweenerV = UiAnimationHelpers.TweenTextNumber(m_GameTotalWinTextV, originNum, dWin, false).OnComplete(
                     () =>
@@ -312,37 +317,13 @@
         /// <param name="win"></param>
         internal void AnimateTotalWinDelayed(double win, float delay = 0, bool keepOrigin = false)
         {
-            // Same steps as AnimateTotalWin: it parses the shown start value, resets to 0 in the
-            // common game unless keepOrigin is set, then runs two delayed count tweens.
-            long dWin = UiAnimationHelpers.ToLongValue(win);
-            if (m_GameTotalWinText)
-            {
-                DG.Tweening.Tweener tweener = null;
-                DG.Tweening.Tweener tweenerV = null;
-                long originNum = 0;
-                long.TryParse(m_GameTotalWinText.text.Replace(",", string.Empty), out originNum);
-                if (UIGame18Root.Instance.curGameStatus == GameStatus.enGameState_In_CommonGame && !keepOrigin) originNum = 0;
-                tweener = UiAnimationHelpers.TweenTextNumber(m_GameTotalWinText, originNum, dWin, false).OnComplete(
-                    () =>
-                    {
-                        m_GameTotalWinText.text = WelrovoUtils.CountByDot(dWin); //设置最终值
-                        _tweenerLst.Remove(tweener);
-                    }).SetDelay(delay);
-                _tweenerLst.Add(tweener);
-
-                tweenerV = UiAnimationHelpers.TweenTextNumber(m_GameTotalWinTextV, originNum, dWin, false).OnComplete(
-                    () =>
-                    {
-                        m_GameTotalWinTextV.text = WelrovoUtils.CountByDot(dWin); //设置最终值
-                        _tweenerLst.Remove(tweenerV);
-                    }).SetDelay(delay);
-                _tweenerLst.Add(tweenerV);
-            }
+            // Forwards to AnimateTotalWin, so both names treat a missing text the same way.
+            AnimateTotalWin(win, delay, keepOrigin);
         }
         /// <summary>
         /// Same steps and result as SetTotalWinText.
         /// </summary>
-        internal void SetTotalWinValue(long totalWin) {if (m_GameTotalWinText) {m_GameTotalWinText.text = WelrovoUtils.CountByDot(totalWin); } if (m_GameTotalWinTextV) {m_GameTotalWinTextV.text = m_GameTotalWinText.text;} }
+        internal void SetTotalWinValue(long totalWin) {if (m_GameTotalWinText) {m_GameTotalWinText.text = WelrovoUtils.CountByDot(totalWin); } if (m_GameTotalWinTextV) {m_GameTotalWinTextV.text = WelrovoUtils.CountByDot(totalWin); } }
         /// <summary>
         /// 设置ComSpecial数字后的提示文本，例如"+1"
         /// </summary>
